A stage is looked up by its AppId and StageType together, so an app should hold at most one stage of each type. Nothing in the repository contract protects that. CreateAsync and UpdateStageAppId say nothing about an app that already has a stage of that type, and UpdateStageAppId cannot tell its caller that the stage does not exist.

Give callers a guarded way to create a stage and to move one to another app, which refuses these cases with a clear exception. Moving a stage to the app it already belongs to should be harmless. Existing members must keep behaving as they do.

The contract treats an AppId and a StageType as a key. GetAsync takes the pair and promises one non-nullable Stage, TryGetAsync takes the pair and gives one or null, and GetStageIdAsync turns the pair into a single StageId. Callers lean on this: the data model service fetches the StageType.Dev stage of an app this way, and the BPMN service resolves a stage id from an app id and a type. All of that only makes sense if the pair names one stage at most.

Two members can break that assumption. CreateAsync takes an app and a type and makes a stage, with no word on what happens when the pair is taken. With stageIdBasedOnAppId set to false the new id is probably independent of the app, so even an id clash would probably not stop a second stage. UpdateStageAppId is the quieter one: it takes a stage id and a new app id, never mentions the type, and returns a bare Task. A caller learns neither that the target app already has such a stage nor that the stage id matches nothing.

Take a stage S of type Dev in app A, while app B already has its own Dev stage T. Calling UpdateStageAppId(S, B) today is accepted by the contract with no stated objection, and unless the storage itself refuses it, B ends up with both S and T. A later lookup of B and StageType.Dev then has two candidates. Through the new MoveToAppAsync the same arguments find T first and throw InvalidOperationException saying that app B already has a stage of type Dev, and UpdateStageAppId is never reached. If B has no Dev stage, the call goes through to UpdateStageAppId as it would now.

I put the guard into new members with default bodies instead of tightening the existing ones. A body given to UpdateStageAppId here would be bypassed by the repository class that implements the interface, so it would look like protection and give none. Adding new abstract members would break that class until it implemented them. Default members leave it compiling, and CreateAsync and UpdateStageAppId keep their signatures and results, so anyone who relies on them sees no difference. The cost is that callers have to opt in by using CreateUniqueAsync or MoveToAppAsync.

Both guarded members ask the same question, whether this app already has a stage of this type, so it belongs in one private helper built on TryGetAsync. TryGetAsync is the right lookup because absence is the good outcome here, and its null result states it plainly. GetAsync on the pair promises a stage, and GetStageIdAsync returns a non-nullable id, so neither gives a clean answer for an empty slot.

The move has two further edge cases. An unknown stage id is caught first through the StageId overload of GetAsync, which may yield null, and it throws with the stage id in the message. Moving a stage to the app it is already in must not trip over the stage itself: for S in A with target A, the helper would find S and refuse. So the current app id is compared before the helper runs, and an equal one returns without writing. This relies on AppId comparing by value, which is probably the case for an id type but is worth confirming.

This is a check followed by a write, not an atomic operation. Two callers racing for the same slot can both find it free, and only a unique constraint in the database would close that window. I also want to check that loading the stage before the move does not leave a tracked copy with the old app id, should UpdateStageAppId write past the change tracker.

Tests should pin that creating into a taken slot throws and never calls CreateAsync, that creating into a free slot passes every argument on, including stageIdBasedOnAppId as false, and that a move to a free app calls UpdateStageAppId once. They should also cover the taken target, the unknown stage and the same-app move, none of which may call UpdateStageAppId. A mocking library may stub default members, so a small hand-written fake is the safer base.

@@ -2,7 +2,8 @@
  * Declares storage for stages, each with a StageId and also reachable through an AppId and
  * StageType pair. Besides lookups in both directions, it reads and updates per-stage settings such
  * as status, project location, SAS URI, secret token, exported tables, dbt database columns,
- * datasink, connection, transactions etag, applied mapping and process tree id.
+ * datasink, connection, transactions etag, applied mapping and process tree id. CreateUniqueAsync
+ * and MoveToAppAsync keep the AppId and StageType pair unique by refusing a pair already in use.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Entities;
@@ -23,11 +24,30 @@
     /// </summary>
     Task<Stage> CreateAsync(AppId appId, StageType stageType, string dataSourceArgument, CancellationToken cancellationToken, bool stageIdBasedOnAppId = true);
     /// <summary>
+    /// Like CreateAsync, but throws InvalidOperationException when the app already has a stage of
+    /// this type. The check and the creation are not atomic.
+    /// </summary>
+    async Task<Stage> CreateUniqueAsync(AppId appId, StageType stageType, string dataSourceArgument, CancellationToken cancellationToken, bool stageIdBasedOnAppId = true)
+    {
+        await EnsureStageTypeIsFreeAsync(appId, stageType, cancellationToken);
+        return await CreateAsync(appId, stageType, dataSourceArgument, cancellationToken, stageIdBasedOnAppId);
+    }
+    /// <summary>
     /// This overload returns a non-nullable Stage, while TryGetAsync and the StageId overload
     /// return Stage? and may yield null.
     /// </summary>
     Task<Stage> GetAsync(AppId appId, StageType stageType, CancellationToken cancellationToken);
     Task<Stage?> TryGetAsync(AppId appId, StageType stageType, CancellationToken cancellationToken);
+    /// <summary>
+    /// Throws InvalidOperationException when the AppId and StageType pair already identifies a stage.
+    /// </summary>
+    private async Task EnsureStageTypeIsFreeAsync(AppId appId, StageType stageType, CancellationToken cancellationToken)
+    {
+        if (await TryGetAsync(appId, stageType, cancellationToken) is not null)
+        {
+            throw new InvalidOperationException($"App {appId} already has a stage of type {stageType}.");
+        }
+    }
     Task<Stage?> GetAsync(StageId stageId, CancellationToken cancellationToken);
     Task<StageId> GetStageIdAsync(AppId appId, StageType stageType, CancellationToken cancellationToken);
     Task<AppId> GetAppIdAsync(StageId stageId, CancellationToken cancellationToken);
@@ -53,6 +73,28 @@
     Task UpdateDbtDatabaseColumnsAsync(StageId stageId, Query.Services.MaterializationDetails.DatabaseColumnsDto dbtDatabaseColumns, CancellationToken cancellationToken);
     Task UpdateDbtDatasinkId(StageId stageId, DatasinkId datasinkId, CancellationToken cancellationToken);
     Task UpdateStageAppId(StageId stageId, AppId newAppId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Like UpdateStageAppId, but throws InvalidOperationException when the stage does not exist or
+    /// the new app already has a stage of the same type. Does nothing when the stage already
+    /// belongs to the new app. The checks and the update are not atomic.
+    /// </summary>
+    async Task MoveToAppAsync(StageId stageId, AppId newAppId, CancellationToken cancellationToken)
+    {
+        if (await GetAsync(stageId, cancellationToken) is null)
+        {
+            throw new InvalidOperationException($"Stage {stageId} does not exist.");
+        }
+
+        var currentAppId = await GetAppIdAsync(stageId, cancellationToken);
+        if (currentAppId.Equals(newAppId))
+        {
+            return;
+        }
+
+        var stageType = await GetStageType(stageId, cancellationToken);
+        await EnsureStageTypeIsFreeAsync(newAppId, stageType, cancellationToken);
+        await UpdateStageAppId(stageId, newAppId, cancellationToken);
+    }
     Task UpdateConnectionAsync(StageId stageId, ConnectionId connectionId, ConnectionType connectionType, CancellationToken cancellationToken);
     /// <summary>
     /// Unlike the other updates, this takes the whole Stage rather than a StageId, with the new
